A file whose tag has a blank field is a rename failure like any other, but its exception does not derive from RenameException. Any handler that catches rename failures by that type lets it through, so one badly tagged file can escape that handling and stop the whole run. A blank field should be handled wherever other rename failures are.

Today the file sets up a small hierarchy. RenameFolderException and CreateDirectoryDuringRenameException derive from RenameException, and SomeBlankFieldException derives straight from Exception. The header comment and the class summary both say this, and warn that rename-failure handlers have to catch it separately. The renaming code throws it when a tag holds a blank field. That condition stops the file from getting its new name, the same as a failed file move. Putting it outside the RenameException branch is a trap. Any loop that wraps each file in a catch of RenameException, the obvious way to keep a batch going, lets the blank-field case through and ends the batch. The warning comment records the trap but does not remove it.

The fix is to make SomeBlankFieldException derive from RenameException and make its four constructors chain to RenameException's constructors. The protected serialization constructor then goes through RenameException's protected (SerializationInfo, StreamingContext) constructor, which already exists for this purpose. I considered leaving the hierarchy alone and only making the warning louder. That keeps the failure mode in place and puts the burden on every caller, so I prefer fixing the type. I also considered a separate common base for "skippable" failures, but RenameException already is that base and the header already presents it as the one catch for rename problems.

For callers the class name and every constructor stay the same, so throw new SomeBlankFieldException("File tag contains a blank field.") still compiles and still carries that message. Existing catch (RenameFolderException) clauses are unaffected, because SomeBlankFieldException was not a RenameFolderException before and is not one now. The intended behavioural change is that catch (RenameException) now also catches the blank-field case. One thing still has to be checked across the program. A try block that lists catch (RenameException) before catch (SomeBlankFieldException) would now fail to compile, because the second clause becomes unreachable. Any such pair has to be reordered, with the more specific type first. Code that catches Exception behaves exactly as before. Serialized data keeps the same fields, since neither class adds state.

Take a file whose artist tag is empty, renamed inside a handler that catches RenameException and moves on. Under the present lines the SomeBlankFieldException passes that handler and unwinds further, possibly aborting the run. Under the new lines the handler catches it, with the message "File tag contains a blank field.", and the loop goes on to the next file. A folder-rename failure wrapped as RenameFolderException behaves the same both before and after.

Both comments become false and need rewriting. The header must say that all three specialised exceptions derive from RenameException. The class summary must describe the blank-field case and advise catching it by its own type first where it needs special treatment. A test should assert that a SomeBlankFieldException is assignable to RenameException and is caught by a RenameException handler. It should also check that the message and inner exception pass through the two-argument constructor.

@@ -1,9 +1,9 @@
 /*
- * Defines the exceptions used during renaming. RenameFolderException and
- * CreateDirectoryDuringRenameException derive from RenameException, so one catch of
- * RenameException handles all three. SomeBlankFieldException derives directly from Exception and
- * is not caught that way. Each class offers the standard constructor set, including a protected
- * serialization constructor that goes with the Serializable attribute.
+ * Defines the exceptions used during renaming. RenameFolderException,
+ * CreateDirectoryDuringRenameException and SomeBlankFieldException all derive from
+ * RenameException, so one catch of RenameException handles every failure that stops a file from
+ * being renamed, including a tag with a blank field. Each class offers the standard constructor
+ * set, including a protected serialization constructor that goes with the Serializable attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,10 +42,12 @@
     }
 
     /// <summary>
-    /// Not a RenameException, so handlers for rename failures must catch it separately.
+    /// Raised when a tag field needed for the new name is blank. It is a RenameException, so
+    /// handlers for rename failures catch it too; catch it by its own type first where a blank
+    /// field needs different handling.
     /// </summary>
     [Serializable]
-    public class SomeBlankFieldException : Exception
+    public class SomeBlankFieldException : RenameException
     {
         public SomeBlankFieldException() : base() { }
         public SomeBlankFieldException(string message) : base(message) { }
